Materials exported through the general MAT line lose their thermal expansion. The coefficient is tiny, around 0.00001, and is written with four decimals, so ALFA comes out as 0.0000 and the analysis model sees no thermal strain. ALFA should keep four significant digits, still in plain decimal notation with the export culture. The other values on the line, and a zero coefficient, should read as they do today.

The general material line writes E, MUE, G, GAM and ALFA, and all five pass through ToAquaFormat, which rounds to four decimals and always prints four. That suits moduli, a Poisson ratio or a density. It does not suit a thermal expansion coefficient, which for common building materials is on the order of 0.00001 per degree. Rounding to four decimals happens before anything is printed, so the information is gone by the time the text exists.

With ThermalExpansionCoefficientX at 0.000012, the present line ends in ALFA 0.0000. At 0.00006 it ends in ALFA 0.0001, which is worse in a way, because it looks like a real value but is two thirds too high. I assume the material helper hands the coefficient over per degree without scaling it. That still has to be checked, but if it did scale the value up to 0.1 or more, the output would simply stay as it is now.

I could raise the number of decimals in ToAquaFormat itself, but that would alter the text of every strength, modulus and density in the export for the sake of one property. A fixed larger count just for ALFA would work for typical values, yet it picks another arbitrary cut-off. Exponent notation would be compact, but nothing here shows that the reader of the file accepts it, so I stay with plain decimals. I therefore give the coefficient its own formatter, which derives the decimals from the size of the value: 3 minus the floored base-10 logarithm, which leaves four significant digits. For 0.000012 the floored logarithm is -5, so eight decimals are used and the line ends in ALFA 0.00001200. For 0.00006 it ends in ALFA 0.00006000.

The logarithm needs care at the edges. Zero has no finite logarithm, so only magnitudes strictly between 0 and 0.1 take the new path; zero, NaN, infinities and anything from 0.1 upward go to ToAquaFormat and read as before, so 0 still gives 0.0000 and 0.5 still gives 0.5000. Taking the absolute value lets a negative coefficient work the same way. Math.Round accepts at most 15 decimals, so the count is capped there, and only values far below any physical coefficient lose digits to that cap. A value such as 0.05 gains a trailing zero, 0.05000, which is the same number.

The opening comment claims that every number goes through ToAquaFormat with the same rounding, which stops being true and has to name the exception. The sections refer to a material only by its Kwl, so they are unaffected. A test should pin ALFA for 0.000012, 0.00006, a negative coefficient and zero, and confirm that E, MUE, G and GAM on the same line keep four decimals. It should also run with a culture that uses a decimal comma, since both formatters take the separator from CabdExportEngine.CulturalInfo.

@@ -2,8 +2,10 @@
  * Turns a Revit material into one text line of the export format, picking the line by the
  * material's structural class. GetBrarerioDefinition checks Kwl, lets its first argument replace
  * Kwl, and passes that number on. getAquaMaterialDefinition then reads the properties through
- * MaterialHelper and dispatches to one formatter per class. Every numeric value goes through
- * ToAquaFormat, so all lines share the same rounding and culture.
+ * MaterialHelper and dispatches to one formatter per class. Numeric values go through
+ * ToAquaFormat, so all lines share the same rounding and culture. The one exception is the
+ * thermal expansion coefficient, which is too small for four decimals and goes through
+ * ToAquaCoefficientFormat; the culture is the same there.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -155,8 +157,25 @@
             // thermal expansion are written, together with the density.
             string sst = string.Format(@"MAT {0} E {1} MUE {2} G {3} GAM {4} ALFA {5}", 
                 mno, ToAquaFormat(matProp.YoungModulusX), ToAquaFormat(matProp.PoissonRatioX), ToAquaFormat(matProp.ShearModulusX),
-                ToAquaFormat(matProp.Density), ToAquaFormat(matProp.ThermalExpansionCoefficientX) );
+                ToAquaFormat(matProp.Density), ToAquaCoefficientFormat(matProp.ThermalExpansionCoefficientX) );
             return sst;
+        }
+
+        private string ToAquaCoefficientFormat(double v)
+        {
+            // Keeps four significant digits of small values, so 0.000012 becomes 0.00001200 and
+            // not 0.0000. Zero and everything from 0.1 upward is written by ToAquaFormat.
+            double magnitude = Math.Abs(v);
+            bool isSmall = magnitude > 0.0 && magnitude < 0.1;
+            if (!isSmall)
+                return ToAquaFormat(v);
+
+            // The exponent is -2 or lower here, which gives at least five decimals. Math.Round
+            // accepts no more than 15.
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            int decimals = Math.Min(15, 3 - exponent);
+
+            return Math.Round(v, decimals).ToString("F" + decimals, CabdExportEngine.CulturalInfo);
         }
 
         private string ToAquaFormat(double v)
